The profile picker preselects a slot purely by position and by what each slot reports when it is filled. Which child was picked last time plays no part. In a family with two or three children, whoever sits in the second or third slot has to move the selection on almost every visit, and a hasty confirm logs in the wrong child.

Open the window on the profile last logged in with or created on this device, including after an app restart. Keep today's choice when that profile is absent or would be passed over today. An account with more than three profiles, which currently opens with nothing preselected, should also get a selection among the three displayed.

InitShow decides the preselected slot from two things only: how many profiles there are and the bool that each slot's Init returns. With one profile it takes slot 1. With two it takes slot 2 only when slot 1 returned true and slot 2 returned false, and otherwise slot 1. With three it follows the same idea one slot further. Nothing in that switch asks who used the window last.

The gap shows as soon as the results are all false, which I take to be the ordinary case. Suppose three profiles have IDs 101, 202 and 303, and every Init returns false. The present lines land in the last else of case 3 and select slot 1, so 101 is highlighted. If the child with 303 logged in yesterday and opens the window today, 101 is still the one highlighted, and 303 has to be picked by hand again.

ConfirmSelectedBaby is the natural moment to learn the answer. It already hands _lastItem.BabyID to GameProxy just before the login notice goes out, so the confirmed ID is at hand there. What is missing is a copy that survives a restart and is read back when the slots are filled. I do not know whether GameProxy keeps the chosen ID between sessions, and I would rather not rest this on a guess, so I keep a small record of my own.

PlayerPrefs fits that record. It belongs to the engine library this class already uses, it needs no server field and no change to a request, and the value is a single ID. I store it as text under one new key. That way the code does not depend on which numeric type BabyID has, and the comparison is plain string equality on both sides. I also call Save straight away, because an app killed from the task list could otherwise lose the value.

The next question is how the remembered ID ranks against the Init results. The present switch clearly steps over a slot that returned true when a later slot returned false. That result probably marks a profile already active on another device. I keep that rule above the memory: a remembered profile is taken only if its slot returned false. Otherwise the window would open on exactly the kind of slot it avoids today. It remains to be checked whether that mark can linger after a session on this same device, since it would then hide the memory for a while.

Read closely, the switch has one rule behind it: the first slot whose Init returned false, or slot 1 when there is none. For two profiles, true and false give slot 2, and every other pair gives slot 1. For three, true, true, false gives slot 3, true, false and anything gives slot 2, and the rest give slot 1. One loop covers all of these, so I replace the nested conditions with it and keep them as the fallback. Adding a memory check to each case would mean writing it twice, with room for the copies to drift.

PickPreselectedIndex is that loop. It walks the filled slots, skips those that returned true, returns at once on the remembered ID, and otherwise notes the first candidate. With 101, 202 and 303 all returning false and "303" stored, it notes index 0, passes 202 and returns index 2, so slot 3 is highlighted. With results true, false, false and "101" stored, slot 1 is skipped, nothing matches, and index 1 comes back, which is the slot the present lines choose as well.

An ID that matches nothing is harmless. It can belong to a deleted profile or to a different account used on the same device, and in both cases the loop ends on the fallback. On a fresh install the key does not exist, GetString yields its default, and no formatted ID equals that, so a first launch behaves as it does now. I keep one record per device rather than one per account. Two accounts alternating on one tablet simply overwrite each other and fall back to today's rule.

The number of profiles needs care at both ends. The switch has no case for four or more, so such an account gets no SetChoose call at all. On a first showing _lastItem then stays unassigned until a slot is tapped, even though confirming relies on it. Clamping the count to the number of slots gives that account a selection among the first three and hides both add slots. At the other end I clamp to at least one, so slot 1 is still always filled, and an empty list still fails on its first element exactly as it does today instead of opening an odd, empty window.

Highlighting deserves a second look, because the selection will now move between showings more often. Today only the chosen slot gets SetChoose(true), and nothing in InitShow clears the slot that was highlighted on an earlier showing. Init may well reset that, but I do not want to lean on it. Calling SetChoose on every filled slot, true for the chosen one and false for the others, leaves exactly one highlighted. It is the same call OnClickItem already relies on to move the selection.

The add slots keep their arrangement. With one profile both are initialised and profile slots 2 and 3 are hidden. With two, only the second add slot appears, in place of slot 3. With three, neither does. Written as two conditions on the number of filled slots, each add slot sits beside the profile slot whose place it takes, and the pairing reads more easily than it did across three cases. The closing notice for the waiting UI still goes out last.

A newly created profile has to be remembered too, because the user goes straight into login with it through AddBabyFinish and never passes ConfirmSelectedBaby. I record it in CreateBaby right after AddBaby. By then the reply has been accepted, so a failed creation leaves the old memory alone. The summary on AddBabyFinish says it follows the same sequence as the confirm path apart from SetChooseBaby. That would no longer be quite true, so it now also says that remembering has already happened.

The memory is written when a choice is made and not when login finishes. If login then fails, the next showing still opens on the child the user asked for, which seems the right reading of intent. Merely moving the highlight records nothing, because in that case OnClickItem only changes the highlight, _lastItem and _lastTime. Nothing changes for the view either, which builds this mediator by passing itself to the constructor, since neither the constructor nor any public member takes a different shape.

Tests should pin the selection rule as a table: no memory with each combination of results for one, two and three profiles, matching today's outcome; memory on slot 3 with all false, giving slot 3; memory on a slot that returned true, giving the fallback; and an unknown ID, giving the fallback. Beyond that, four profiles should open with one highlighted slot, and both a confirm and a successful creation should leave their ID in the store, while a failed creation should not touch it. A second showing on the same window should leave only one slot highlighted.

@@ -2,7 +2,8 @@
  * Drives the window where the user picks which child profile to log in with, or creates a new one.
  * On show it fills up to three profile slots and the add slots from GameProxy's baby list, may
  * pause the game, and opens TV remote and back-key handling; Hide undoes those on the way out.
- * Choosing a profile stores its ID on GameProxy and sends the login notice. Adding one goes
+ * Choosing a profile stores its ID on GameProxy, remembers it on the device so that the next
+ * showing can preselect it, and sends the login notice. Adding one goes
  * through a network check, a VIP check, a verification notice handled in HandleNotices, a lazily
  * loaded editor popup and a server create request. _lastTime is shared by slot clicks and confirm,
  * so rapid taps are dropped.
@@ -32,6 +33,11 @@
         /// OnReleaseTVButton compares against.
         /// </summary>
         public new const string NAME = "UI_Wnd_ChooseBabyMediator";
+
+        /// <summary>
+        /// PlayerPrefs key holding, as text, the ID of the profile last confirmed or created here.
+        /// </summary>
+        private const string LAST_BABY_KEY = "choose_baby_last_baby_id";
         
         private readonly UI_Wnd_ChooseBabyView _view;
 
@@ -195,74 +201,52 @@
 
         private void InitShow()
         {
-            // Slot 1 is always filled; slots 2 and 3 only when the array is long enough. Each Init
-            // returns a bool that the switch below uses to pick the preselected slot.
-            int count = _gameProxy.BabyInfo.babyInfos.Length;
-
-            var isShowItem1 = _view.ChooseBabyInfo1_Widget.Init(_gameProxy.BabyInfo.babyInfos[0], _gameProxy, OnClickItem);
-            bool isShowItem2 = false;
-            bool isShowItem3 = false;
-            if (count > 1)
-            {
-                isShowItem2 = _view.ChooseBabyInfo2_Widget.Init(_gameProxy.BabyInfo.babyInfos[1], _gameProxy, OnClickItem);
-            }
-
-            if (count > 2)
-            {
-                isShowItem3 = _view.ChooseBabyInfo3_Widget.Init(_gameProxy.BabyInfo.babyInfos[2], _gameProxy, OnClickItem);
-            }
-
-            // Picks the preselected slot and which add slots show. With one profile both add slots
-            // show; with two, only the second; with three, none.
-            switch (count)
-            {
-                case 1:
-                    _lastItem = _view.ChooseBabyInfo1_Widget;
-                    _lastItem.SetChoose(true);
-                    _view.ChooseAddBaby_Widget.Init(OnClickAddBabyItem);
-                    _view.ChooseBabyInfo2_Widget.Hide();
-                    _view.ChooseAddBaby2_Widget.Init(OnClickAddBabyItem);
-                    _view.ChooseBabyInfo3_Widget.Hide();
-                    break;
-                
-                case 2:
-                    // Example: two profiles where Init returned true for slot 1 and false for slot
-                    // 2 → slot 2 is preselected; any other pair of results → slot 1.
-                    if (isShowItem1 && !isShowItem2)
-                    {
-                        _lastItem = _view.ChooseBabyInfo2_Widget;
-                    }
-                    else
-                    {
-                        _lastItem = _view.ChooseBabyInfo1_Widget;
-                    }
-                    
-                    _lastItem.SetChoose(true);
-                    _view.ChooseAddBaby_Widget.Hide();
-                    _view.ChooseAddBaby2_Widget.Init(OnClickAddBabyItem);
-                    _view.ChooseBabyInfo3_Widget.Hide();
-                    break;
-                
-                case 3:
-                    // Three profiles: results (true, false, any) → slot 2; (true, true, false) →
-                    // slot 3; anything else, e.g. (false, …) or all true → slot 1.
-                    if (isShowItem1 && !isShowItem2)
-                    {
-                        _lastItem = _view.ChooseBabyInfo2_Widget;
-                    }
-                    else if (isShowItem1 && isShowItem2 && !isShowItem3)
-                    {
-                        _lastItem = _view.ChooseBabyInfo3_Widget;
-                    }
-                    else
-                    {
-                        _lastItem = _view.ChooseBabyInfo1_Widget;
-                    }
-                    
-                    _lastItem.SetChoose(true);
-                    _view.ChooseAddBaby_Widget.Hide();
-                    _view.ChooseAddBaby2_Widget.Hide();
-                    break;
+            // Slot 1 is always filled; slots 2 and 3 only when the array is long enough. Profiles
+            // past the third have no slot and are not displayed.
+            var babyInfos = _gameProxy.BabyInfo.babyInfos;
+            var slots = new ChooseBabyInfoWidget[]
+            {
+                _view.ChooseBabyInfo1_Widget,
+                _view.ChooseBabyInfo2_Widget,
+                _view.ChooseBabyInfo3_Widget
+            };
+            int shownCount = Mathf.Clamp(babyInfos.Length, 1, slots.Length);
+
+            // Each Init returns a bool; a slot that returned true is passed over when preselecting.
+            var passedOver = new bool[shownCount];
+            for (int i = 0; i < shownCount; i++)
+            {
+                passedOver[i] = slots[i].Init(babyInfos[i], _gameProxy, OnClickItem);
+            }
+
+            // Every filled slot is set, so a highlight from an earlier showing cannot remain.
+            int chosenIndex = PickPreselectedIndex(slots, passedOver);
+            for (int i = 0; i < shownCount; i++)
+            {
+                slots[i].SetChoose(i == chosenIndex);
+            }
+            _lastItem = slots[chosenIndex];
+
+            // Each add slot takes the place of an unfilled profile slot. With one profile both add
+            // slots show; with two, only the second; with three or more, none.
+            if (shownCount < 2)
+            {
+                _view.ChooseAddBaby_Widget.Init(OnClickAddBabyItem);
+                _view.ChooseBabyInfo2_Widget.Hide();
+            }
+            else
+            {
+                _view.ChooseAddBaby_Widget.Hide();
+            }
+
+            if (shownCount < 3)
+            {
+                _view.ChooseAddBaby2_Widget.Init(OnClickAddBabyItem);
+                _view.ChooseBabyInfo3_Widget.Hide();
+            }
+            else
+            {
+                _view.ChooseAddBaby2_Widget.Hide();
             }
             
             SendNotification("appcmd_close_waiting_ui");
@@ -293,6 +277,30 @@
             _lastItem?.SetChoose(false);
             item.SetChoose(true);
             _lastItem = item;
+        }
+
+        /// <summary>
+        /// Picks the remembered profile if its slot is not passed over, else the first slot that is
+        /// not passed over, else slot 1. passedOver has one entry per filled slot.
+        /// </summary>
+        private int PickPreselectedIndex(ChooseBabyInfoWidget[] slots, bool[] passedOver)
+        {
+            // An ID from a deleted profile or another account matches no slot and has no effect.
+            string rememberedID = PlayerPrefs.GetString(LAST_BABY_KEY);
+            int firstFree = -1;
+            for (int i = 0; i < passedOver.Length; i++)
+            {
+                if (passedOver[i])
+                    continue;
+
+                if (slots[i].BabyID.ToString() == rememberedID)
+                    return i;
+
+                if (firstFree < 0)
+                    firstFree = i;
+            }
+
+            return Mathf.Max(firstFree, 0);
         }
 
         private void OnClickAddBabyItem()
@@ -413,13 +421,15 @@
             // starts.
             result.babyInfo?.SetIsNew(false);
             _gameProxy.AddBaby(result.babyInfo!, true);
+            RememberBaby(result.babyInfo!.BabyID.ToString());
 
             AddBabyFinish();
         }
 		
         /// <summary>
-        /// Follows the same sequence as ConfirmSelectedBaby, but without SetChooseBaby, and it
-        /// reports "新增" instead of "选择".
+        /// Follows the same sequence as ConfirmSelectedBaby, but without SetChooseBaby and without
+        /// remembering the profile, which CreateBaby has already done, and it reports "新增"
+        /// instead of "选择".
         /// </summary>
         private void AddBabyFinish()
         {
@@ -464,8 +474,19 @@
             // Needs _lastItem, which InitShow sets. Its BabyID is stored on GameProxy before
             // appcmd_choose_baby_to_login is sent.
             _gameProxy.SetChooseBaby(_lastItem.BabyID);
+            RememberBaby(_lastItem.BabyID.ToString());
             SendNotification("appcmd_choose_baby_to_login");
             Hide();
+        }
+
+        /// <summary>
+        /// 记住最近一次选择的宝宝
+        /// </summary>
+        private void RememberBaby(string babyID)
+        {
+            // Saved at once, so the choice survives the app being killed.
+            PlayerPrefs.SetString(LAST_BABY_KEY, babyID);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -646,7 +667,8 @@
 	    private float _oriUICameraDepth;
         
 	    /// <summary>
-	    /// Currently selected slot. InitShow sets it and OnClickItem moves it; confirm reads its
+	    /// Currently selected slot. InitShow sets it, preferring the remembered profile, and
+	    /// OnClickItem moves it without changing what is remembered; confirm reads its
 	    /// IsOnline and BabyID.
 	    /// </summary>
 	    private ChooseBabyInfoWidget _lastItem;
